Interact prompts and news lines on the HUD are laid out as if they always fit on one line. A long prompt, such as a wordy translation in a narrow window, is centred by its full width. The key box can then slide off the left edge and the words off both sides, so the player cannot see which key to press. News lines and plain prompts also get only a one-line-high strip. Long text should stay inside the side margins and take as many lines as it needs, with the key box visible. Text that fits should look as it does now.

The keyed prompt is centred as one group: the key box, a gap and the action words. The words have wrapping turned off so that CalcSize returns their one-line width, and x is half of whatever the screen has left over. Nothing checks that anything is left over. Once the group is wider than the screen, the subtraction goes negative and so does x, and because the key is drawn first at x, it is the first thing to disappear.

With numbers: on a 1920 wide screen at scale 1, with a key width of 42 and a gap of 16, words 300 wide give x 781, which is fine. Words 2000 wide give (1920 - 2058) / 2, so x is -69. The key box then spans -69 to -27, wholly off the screen, the words begin at -11, and their end at 1989 is cut off too. The player loses the key as well as both ends of the sentence.

The two centred lines have a milder form of the same weakness. The news line gets a rectangle 36 scaled units high and the plain prompt gets one 50 high, both across the full screen width. Whether the style from UiStyle.Text wraps by default has to be checked, but neither answer is good here: without wrapping a long line runs past both edges, and with it the extra lines spill out of a box sized for one. Both calls need the same treatment, so they can share one small helper that turns wrapping on explicitly, keeps the side margins clear and asks CalcHeight how tall the text really is.

For the keyed prompt I measure the one-line width first, as now, and compare it with the room between the margins once the key and gap are taken out. Only when the words exceed that room do I turn wrapping on and limit their rectangle to it. Clamping x at zero would be shorter, but it would rescue the key and still lose the end of the sentence. Shrinking the font would keep one line, but the longest prompts would become the hardest to read. Wrapping keeps the size and all the words.

In the 2000 wide example the room is 1920 - 140 - 42 - 16, which is 1722. The group then fills the space between the margins exactly, so x becomes 70 and the words start at 128 and must break before 1850, assuming KeyLabel draws the width that was measured. The 300 wide example stays under the room, keeps wrapping off, keeps its Screen.width rectangle and still lands at x 781.

Height follows from the wrapped width. I take the larger of the present height and the CalcHeight result, so a short prompt keeps its 50 unit row and a longer one grows downwards from the same y. The key box moves down by half of the extra height so that it stays level with the middle of the words; with no extra height it keeps its present offset of 3 scaled units. The margin is 70 scaled units on each side, and the centred lines stay centred because it is the same left and right.

Some limits remain. A centred line that only just fits the full screen width today will wrap once it enters the margins, which is intended. A single unbroken word wider than the room may still overrun, since there is nowhere to break it. A prompt of many lines reaches further down the screen, so its distance from the subtitles, which already steer clear of the HUD through LeftColumnEnd, is worth a look in a small window; I leave that property alone.

Tests should pin down the boundary: words exactly as wide as the room stay on one line, and anything wider wraps with x at the margin. They should also confirm the 781 case and check that a short news line keeps its 36 unit height. Since this is immediate-mode drawing, a play-mode check with a long prompt in a narrow window is probably the practical way to see the key box and every word on screen.

@@ -162,8 +162,7 @@
             string news = game != null ? Texts.Show(game.News) : "";
             if (news.Length > 0 && !GameManager.Online)
             {
-                UiStyle.ShadowedLabel(new Rect(0, Screen.height * 0.08f, Screen.width, 36f * s), news,
-                    UiStyle.Text(24, UiStyle.Pale, TextAnchor.MiddleCenter), 1f);
+                CentredText(Screen.height * 0.08f, 36f * s, news, 24, s);
             }
 
             float counterAlpha = CounterAlpha;
@@ -183,6 +182,23 @@
             if (GameSettings.ShowHud) DrawBars(s);
         }
 
+        /// <summary>Kept clear on each side of the centred text, in scaled units.</summary>
+        const float SideMargin = 70f;
+
+        /// <summary>
+        /// Text centred between the side margins. What does not fit on one line wraps, and the box grows
+        /// downwards from y to hold it.
+        /// </summary>
+        static void CentredText(float y, float height, string text, int size, float s)
+        {
+            GUIStyle words = UiStyle.Text(size, UiStyle.Pale, TextAnchor.MiddleCenter);
+            words.wordWrap = true;
+            float margin = SideMargin * s;
+            float width = Screen.width - 2f * margin;
+            float tall = Mathf.Max(height, words.CalcHeight(new GUIContent(text), width));
+            UiStyle.ShadowedLabel(new Rect(margin, y, width, tall), text, words, 1f);
+        }
+
         static void DrawPrompt(string prompt, float s)
         {
             float y = Screen.height * 0.58f;
@@ -191,8 +207,7 @@
 
             if (!prompt.StartsWith("E: "))
             {
-                UiStyle.ShadowedLabel(new Rect(0, y, Screen.width, height), prompt,
-                    UiStyle.Text(27, UiStyle.Pale, TextAnchor.MiddleCenter), 1f);
+                CentredText(y, height, prompt, 27, s);
                 return;
             }
 
@@ -200,17 +215,26 @@
             // "E: " falls back to the plain line above.
             string action = prompt.Substring(3);
             GUIStyle words = UiStyle.Text(27, UiStyle.Pale, TextAnchor.MiddleLeft);
-            // No wrapping, so CalcSize gives the one-line width that the centring depends on.
+            // No wrapping while measuring, so CalcSize gives the one-line width.
             words.wordWrap = false;
             string key = KeyBindings.Key(GameKey.Interact);
             float keySize = 42f * s, gap = 16f * s;
             float keyWidth = UiStyle.KeyLabelWidth(keySize, key, 24, 0f);
+            var content = new GUIContent(action);
+            float oneLine = words.CalcSize(content).x;
+            // Words wider than the room between the margins wrap inside it, beside the key.
+            float room = Screen.width - 2f * SideMargin * s - keyWidth - gap;
+            bool tooLong = oneLine > room;
+            words.wordWrap = tooLong;
+            float wordsWidth = tooLong ? room : Screen.width;
+            float tall = Mathf.Max(height, words.CalcHeight(content, wordsWidth));
             // Centres the key, the gap and the words together: key 42, gap 16 and words 300 on a
-            // 1920 screen give x 781.
-            float x = (Screen.width - (keyWidth + gap + words.CalcSize(new GUIContent(action)).x)) * 0.5f;
-            float drawn = UiStyle.KeyLabel(x, y + 3f * s, keySize, key, 24, 0f);
+            // 1920 screen give x 781. Wrapped words fill the room, which puts x at the margin.
+            float x = (Screen.width - (keyWidth + gap + Mathf.Min(oneLine, room))) * 0.5f;
+            // The key stays level with the middle of the words when they take more lines.
+            float drawn = UiStyle.KeyLabel(x, y + 3f * s + (tall - height) * 0.5f, keySize, key, 24, 0f);
             // The words start after the width KeyLabel actually drew.
-            UiStyle.ShadowedLabel(new Rect(x + drawn + gap, y, Screen.width, height), action, words, 1f);
+            UiStyle.ShadowedLabel(new Rect(x + drawn + gap, y, wordsWidth, tall), action, words, 1f);
         }
 
         /// <summary>
